Closing the show or logging out from the panel fails with an unhandled error if the slide show has already ended, for example because the presenter pressed Esc first. Both actions should finish quietly then, since the show is already gone as the user wanted.

Both the close button and the log-out path take a local copy of the `SlideShowWindow`, set the two stored references to null, and finish with `curWin.View.Exit()`. That last call assumes the show still exists. The local copy is only a COM reference, though, and it stays non-null after PowerPoint has torn the show down. Reading `View` on it, or calling `Exit` on the view, then raises a `COMException`, and nothing in either handler catches it.

A null check would not help, because the reference is still set; only the call itself reveals that the show is gone. Asking beforehand whether the show is running would leave a gap between the question and the call, so I prefer to attempt the exit and treat a COM failure as the end of the work. The two endings are identical, so one private method, `ExitSlideShow`, serves both.

I catch only `COMException`, so a null window still surfaces as a programming error. The cost is that a COM failure on a live show, say while PowerPoint is busy, is also swallowed. I accept that: the stored references are already cleared by then, so a later press has nothing to retry with, and the show stays on screen where the presenter can still end it. Matching a particular error code would be narrower, but I would have to confirm which codes PowerPoint returns across versions.

Take a presenter who presses Esc and then the close button while the panel is still up. Today the window hides, both references become null, and `curWin.View` throws out of `closeBtn_Click`. With the change the same steps run and the handler returns normally. With a running show, `Exit` is called once, exactly as now. A test should pin down both cases for both buttons, probably by hand against PowerPoint, and check that the stored references are null afterwards.

@@ -89,7 +89,7 @@
             SlideShowWindow curWin = ((NTWin)parentWin).SlideShowWnd;
             ((NTWin)parentWin).p.SlideShowWnd = null;
             ((NTWin)parentWin).SlideShowWnd = null;
-            curWin.View.Exit();
+            ExitSlideShow(curWin);
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
@@ -98,7 +98,21 @@
             SlideShowWindow curWin = ((NTWin)parentWin).SlideShowWnd;
             ((NTWin)parentWin).p.SlideShowWnd = null;
             ((NTWin)parentWin).SlideShowWnd = null;
-            curWin.View.Exit();
+            ExitSlideShow(curWin);
+        }
+
+        // Ends the show. The show may already have ended on its own, for example with Esc,
+        // while the reference to its window was still held here.
+        private void ExitSlideShow(SlideShowWindow ssw)
+        {
+            try
+            {
+                ssw.View.Exit();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // PowerPoint rejects calls on a show that is gone; there is nothing left to exit.
+            }
         }
     }
 }
